Updating an ALTEDEX record always rewrites all three timestamps. If a caller fills only the one that has just changed, the other two are stored as NULL and the dates already in the row are lost. Callers should be able to choose that an update leaves a stored timestamp alone when the object carries no value for it. This has to be opt-in: without it, updates still write NULL for empty timestamps. Inserts stay as they are either way. While the choice is active, an update cannot clear a timestamp, and that should be documented.

OnUpdate writes a fixed set list: CASE_ID, CREATE_AM, UPDATE_AM and GET_AM, for the row whose GU_ID matches. SetSqlParameters supplies the values, and for each timestamp without a value it binds DBNull.Value. Put together, an empty property on the object is an instruction to empty the column. The summary above OnUpdate says so openly, so this is known behaviour and not an accident.

The trouble is that null on the object can mean two things. It can mean that the column should be empty, or that the caller simply has nothing to say about it. The present lines only know the first meaning. A caller that builds an object with Gu_Id, Case_Id and one fresh date has no means of expressing the second, and the dates already in the row disappear without any error.

Take a row with GU_ID 7, CASE_ID "A-1", CREATE_AM 1 March, UPDATE_AM NULL and GET_AM 5 March. The caller updates with Gu_Id 7, Case_Id "A-1", Update_am 2 April and the other two dates null. Under the present lines, pCREATE_AM and pGET_AM are bound as DBNull.Value, so the row ends with CREATE_AM NULL, UPDATE_AM 2 April and GET_AM NULL. Two dates are gone although the caller only wanted to record a third.

With the option on, the same object should produce a set list of just CASE_ID and UPDATE_AM, with pGU_ID, pCASE_ID and pUPDATE_AM as the only parameters. The row then keeps 1 March and 5 March and gains 2 April. With the option off, the set list has all four columns and the result is the one described before, which is what existing callers must keep getting.

I make this a public boolean property on the data access class, KeepStoredTimestamps, which is false unless somebody sets it. OnUpdate is a protected override with a fixed signature, so I cannot pass an extra argument through it without touching the base class. A property reaches the override directly and leaves every existing call compiling and behaving as it does now.

Changing the default outright would be shorter, but it would be wrong. Some caller may rely on null clearing a column, for instance to reset a date, and nothing in the override can tell that caller from one that merely left the field empty. So the existing meaning stays the standard one, and the other is chosen deliberately.

An obvious alternative is to keep the fixed statement and write something like coalesce(:pCREATE_AM, CREATE_AM) for each column. That leaves the parameter list alone, but it depends on how the database types a parameter whose value is DBNull.Value, and some databases object to mixing an untyped null with a date column. Leaving the column out of the set list avoids the question and also states plainly what is written.

Another route is to read the row first, copy the missing dates into the object and then run the full update. That costs a second round trip and opens a gap in which another writer could change a date that is then overwritten with the older value. It would also alter the caller's object as a side effect. A narrower update statement has neither problem.

Once a column can be absent from the statement, its parameter has to be absent too. The engine may well reject a bound name that the SQL does not mention; I infer that rather than know it, but matching the two is the safe course regardless. So the decision belongs in one small predicate, IsTimestampWritten, which both the set list and the binding ask. It is true when the timestamp has a value or when stored ones are not to be kept.

Insert shares SetSqlParameters, and there the option must have no effect. Its values clause names :pCREATE_AM, :pUPDATE_AM and :pGET_AM every time, so skipping an empty one would leave a placeholder without a value. There is also nothing stored yet that could be kept. For that reason SetSqlParameters takes the choice as an argument instead of reading the property itself: insert passes false, update passes the property.

The three if/else blocks in SetSqlParameters are identical apart from the names. Adding a further condition to each would triple the new rule, so I move the pattern into one helper that takes the parameter name, the timestamp and the choice. Inside it, a present value is still passed on as the nullable and an empty one is still bound as DBNull.Value, so the default path binds exactly what it binds today.

For the set list I collect the assignments and join them with a comma, which removes the question of which line ends without one. CASE_ID is always the first entry, so the list is never empty. If all three dates are null and the option is on, the statement sets only CASE_ID and remains valid. With the option off, the joined text has the same four assignments in the same order as now.

Two consequences need to be written down. While the option is on, an update cannot set a timestamp back to NULL; a caller that wants that has to switch it off for that update. And the object is not refreshed, so after the update its empty properties may differ from the dates in the row. The property documentation covers the first point, and the summaries above OnUpdate and SetSqlParameters have to describe both modes, since they would otherwise become false.

A test should pin down the GU_ID 7 example in both modes, checking all three date columns each time. Beyond that I want the case with every timestamp null and the option on, where the dates survive and a changed CASE_ID is still stored, and the case with every timestamp filled, where both modes give the same row. An insert with the option on and a null date should also succeed and store NULL, because that is where the shared binding could most easily go wrong.

@@ -4,8 +4,10 @@
  * report, and CheckExistCaseId tells whether a case id is already stored. The insert, update and
  * delete overrides write the table. Insert and update bind through SetSqlParameters, and
  * OnValidate rejects null before leaving the checks to the object's own Validate.
+ * With KeepStoredTimestamps set, an update leaves out the timestamps that are null on the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DorleRix.Basis;
@@ -18,6 +20,16 @@
     /// </summary>
     public class GutachtenAltedexDataAccess : DataAccessBase<GutachtenAltedexData>
     {
+        /// <summary>
+        /// Legt fest, ob beim Aktualisieren die gespeicherten Zeitstempel erhalten bleiben,
+        /// wenn das Objekt für sie keinen Wert enthält (Standard: false)
+        /// </summary>
+        /// <remarks>
+        /// Solange die Option aktiv ist, kann ein Zeitstempel durch Aktualisieren nicht auf NULL
+        /// gesetzt werden. Auf das Einfügen hat sie keinen Einfluss.
+        /// </remarks>
+        public bool KeepStoredTimestamps { get; set; }
+
         public GutachtenAltedexDataAccess(DatabaseEngine engine)
             : base(engine)
         {
@@ -103,28 +115,43 @@
             sbSql.AppendLine(") ");
 
             Engine.ClearParameters();
-            SetSqlParameters(value);
+            // A new row has no stored timestamps to keep, and the statement names all of them.
+            SetSqlParameters(value, false);
 
             CommandText = sbSql.ToString();
             Engine.ExecuteNonQuery();
         }
         /// <summary>
-        /// Every column except GU_ID is overwritten. Timestamps left null on the object therefore
-        /// become NULL in the row instead of keeping their stored values.
+        /// By default every column except GU_ID is overwritten. Timestamps left null on the object
+        /// therefore become NULL in the row. With KeepStoredTimestamps set, those columns are left
+        /// out of the statement and keep their stored values. CASE_ID is written in both cases.
         /// </summary>
         protected override void OnUpdate(GutachtenAltedexData value)
         {
             var sbSql = new StringBuilder();
             sbSql.AppendLine("update T_GU_ALTEDEX ");
             sbSql.AppendLine("set ");
-            sbSql.AppendLine("	CASE_ID = :pCASE_ID, ");
-            sbSql.AppendLine("	CREATE_AM = :pCREATE_AM, ");
-            sbSql.AppendLine("	UPDATE_AM = :pUPDATE_AM, ");
-            sbSql.AppendLine("	GET_AM = :pGET_AM ");
+
+            // IsTimestampWritten also decides about the parameters, so the statement and the
+            // binding always name the same timestamps.
+            var assignments = new List<string> { "CASE_ID = :pCASE_ID" };
+            if (IsTimestampWritten(value.Create_am, KeepStoredTimestamps))
+            {
+                assignments.Add("CREATE_AM = :pCREATE_AM");
+            }
+            if (IsTimestampWritten(value.Update_am, KeepStoredTimestamps))
+            {
+                assignments.Add("UPDATE_AM = :pUPDATE_AM");
+            }
+            if (IsTimestampWritten(value.Get_am, KeepStoredTimestamps))
+            {
+                assignments.Add("GET_AM = :pGET_AM");
+            }
+            sbSql.AppendLine("\t" + string.Join(", " + Environment.NewLine + "\t", assignments) + " ");
             sbSql.AppendLine("where   GU_ID = :pGU_ID ");
 
             Engine.ClearParameters();
-            SetSqlParameters(value);
+            SetSqlParameters(value, KeepStoredTimestamps);
 
             CommandText = sbSql.ToString();
             Engine.ExecuteNonQuery();
@@ -152,37 +179,45 @@
         }
 
         /// <summary>
-        /// Each timestamp without a value is bound as DBNull.Value. Example: with Create_am set and
-        /// Update_am and Get_am null, CREATE_AM gets the date and the other two columns get NULL.
-        /// Case_Id is bound as it is.
-        /// </summary>
-        private void SetSqlParameters(GutachtenAltedexData value)
+        /// Binds the row's values. Example: with Create_am set and Update_am and Get_am null,
+        /// CREATE_AM gets the date and the other two columns get NULL. If keepStored is true, no
+        /// parameter is bound for those two. Case_Id is bound as it is.
+        /// </summary>
+        private void SetSqlParameters(GutachtenAltedexData value, bool keepStored)
         {
             Engine.SetValue("pGU_ID", value.Gu_Id);
             Engine.SetValue("pCASE_ID", value.Case_Id);
-            if (value.Create_am.HasValue)
-            {
-                Engine.SetValue("pCREATE_AM", value.Create_am);
+            SetTimestampParameter("pCREATE_AM", value.Create_am, keepStored);
+            SetTimestampParameter("pUPDATE_AM", value.Update_am, keepStored);
+            SetTimestampParameter("pGET_AM", value.Get_am, keepStored);
+        }
+
+        /// <summary>
+        /// A timestamp is left out only if it has no value and stored ones are to be kept.
+        /// </summary>
+        private static bool IsTimestampWritten(DateTime? timestamp, bool keepStored)
+        {
+            return timestamp.HasValue || !keepStored;
+        }
+
+        /// <summary>
+        /// Binds one timestamp, as DBNull.Value if it has no value. Nothing is bound for a
+        /// timestamp that is not written.
+        /// </summary>
+        private void SetTimestampParameter(string name, DateTime? timestamp, bool keepStored)
+        {
+            if (!IsTimestampWritten(timestamp, keepStored))
+            {
+                return;
+            }
+
+            if (timestamp.HasValue)
+            {
+                Engine.SetValue(name, timestamp);
             }
             else
             {
-                Engine.SetValue("pCREATE_AM", DBNull.Value);
-            }
-            if (value.Update_am.HasValue)
-            {
-                Engine.SetValue("pUPDATE_AM", value.Update_am);
-            }
-            else
-            {
-                Engine.SetValue("pUPDATE_AM", DBNull.Value);
-            }
-            if (value.Get_am.HasValue)
-            {
-                Engine.SetValue("pGET_AM", value.Get_am);
-            }
-            else
-            {
-                Engine.SetValue("pGET_AM", DBNull.Value);
+                Engine.SetValue(name, DBNull.Value);
             }
         }
         #endregion Protected overrides *****
